Detail encodings can only be compared as a whole, so two that group alike but sort differently look as unrelated as two that group differently. Callers need to ask whether the base fields and group match regardless of sort. Full equality must answer as it does today.

equalsWith folds three questions into one answer: whether the base fields match, whether the groups match, and whether the sort comparer accepts the two sort definitions. Every failure comes back as the same false. Code that wants to know whether only the ordering changed, for instance to reorder details instead of regrouping them, has to repeat the first checks itself.

Those first checks already run in the right order ahead of the sort comparison, so I let them stand as a public method, _hasSameGrouping, that ends at the group comparison. equalsWith then calls it and adds the sort comparison. Writing a second method beside an untouched equalsWith would leave two copies of the same rules that could drift apart. I keep the method on the class and off the interface, since extending the interface would oblige any other implementer to follow.

Take two definitions with equal base fields and the same group, one sorted by A and the other by B, where the comparer treats A and B as different. Today equalsWith gives false and nothing more can be learned. Afterwards equalsWith still gives false, while _hasSameGrouping gives true. If the groups differ as well, both give false and the sort comparer is not reached, as now.

The cast in equalsWith is safe because a true result means the group of the other definition has already been read through the detail interface. _HierarchicalDetailEncodingDefinition and _SingleDataFieldDetailEncodingDefinition override equalsWith and call the base version, which keeps its signature and results. Whatever those classes compare on top is not part of the new method, so its name speaks only of grouping, its summary states the limit, and it is not virtual. Tests should pin the sort-only difference, a group difference, a base field difference, and a definition that is not a detail encoding, checking both methods each time.

@@ -55,8 +55,11 @@
             }
         }
 
-        /// implement "IEncodingDefinition.equalsWith".
-        public override bool equalsWith(IEncodingDefinition definition)
+        /// <summary>
+        /// Compares the base fields and the group, leaving the sort definition out.
+        /// Fields that a derived encoding adds are not compared.
+        /// </summary>
+        public bool _hasSameGrouping(IEncodingDefinition definition)
         {
             // A mismatch in the base fields returns false before any detail-specific check runs.
             if (!base.equalsWith(definition))
@@ -74,13 +77,20 @@
                 return false;
             }
 
-            // A group mismatch ends the check before the sort comparer is reached.
-            if (x._group != y._group)
+            return x._group == y._group;
+        }
+
+        /// implement "IEncodingDefinition.equalsWith".
+        public override bool equalsWith(IEncodingDefinition definition)
+        {
+            // A base field or group mismatch ends the check before the sort comparer is reached.
+            if (!this._hasSameGrouping(definition))
             {
                 return false;
             }
 
-            return _SortDefinitionEqualityComparer._sortDefinitionEqualityComparer._equalsWith(x._sortDefinition, y._sortDefinition);
+            var y = (IDetailEncodingDefinition)definition;
+            return _SortDefinitionEqualityComparer._sortDefinitionEqualityComparer._equalsWith(this._sortDefinition, y._sortDefinition);
         }
     }
 }
